The resolver only reports the blocks that a page or block links to directly. A block often holds further blocks of its own, for example in a content area, so a migration that relies on this list can reach a block before the blocks it contains, or miss them entirely. We need a way to ask for the complete set of blocks an item depends on, however deeply nested. It must cope with blocks that refer to each other in a loop and with links to blocks that no longer exist. The existing single-level lookup must keep working exactly as it does now.

Today `GetLanguageAgnosticBlockDependencies` takes one page or block and reads its soft links through `GetBlockDependencies`. It keeps only dynamic references that are not page references and strips their versions. For a non-master language branch, it also reads the master-language version and merges both sequences with `Union`. That is one level deep. If page P links to block 10, and block 10 has block 20 in a content area, the answer for P is just [10]. Block 20 only turns up if a caller thinks to ask again for block 10. The migration service depends on this resolver, and it has no way to get the full tree in one call.

I could change the existing method to recurse. But the migration service already calls it and probably relies on getting exactly the direct links, so I leave it as it is. Instead I add a second public method that walks the graph and reuses the existing method for each step. That way, every node in the walk gets the same treatment as the root, including the master-language merge, the filter against page references and the version stripping.

The walk is breadth-first over a `Queue<IContent>`. A `HashSet<ContentReference>` records what has been seen. I seed the set with the root's own version-less link, so a block that leads back to itself is never reported as its own dependency. Each dependency is added to the result the first time it appears. A repeat is skipped, which is what stops a loop like 10 → 20 → 10 from running forever. The hash set can rely on `ContentReference` equality, just as the existing `Union` already does. Because every reference is version-less by the time it arrives, two versions of the same block cannot count as two entries.

To go deeper from a dependency, I have to load it. The master-language branch uses `_contentRepository.Get`, which throws when the content is missing. A soft link can outlive the block it points to, so for the walk I use `TryGet` instead. If the load fails, the reference stays in the result, because the direct method reports it too. There is simply nothing further to follow from it. I enqueue only content that `is BlockData`. The filter in `GetBlockDependencies` lets through any non-page dynamic reference, so media can appear among these dependencies. Loading it would only end in the empty early return anyway. The comment on that early return mentions media, so I extend it to say that such items also end the recursive walk. `TryGet` without a language probably resolves through the current culture with fallback. Since each step goes through the master-language merge, the master version's links are included for every block reached.

Ordering matters for a migration. Breadth-first order means the first entries of the result are the direct dependencies, less the root itself and any repeat, in the order the direct method yields them, because `Union` keeps first-seen order. Deeper blocks follow level by level. Callers that want the deepest blocks first can reverse the list. The result is materialised as a `List`, so callers don't repeat repository work by enumerating it more than once.

For example: P links to block 10; block 10 links to 20; block 20 links back to 10 and to a deleted block 30. The direct method gives [10] for P. The new method gives [10, 20, 30]. Block 10 is skipped the second time, and 30 is reported but not loaded. For a media item as the root, both methods give an empty sequence. For a block with no soft links, both give an empty sequence as well.

Tests should pin down four things. First, the new method's leading entries equal the direct method's output without the root and without repeats. Second, a loop ends with each block listed once and the root never listed. Third, a missing block is listed but does not throw. Fourth, a nested block reached only through a non-master language branch's master version is still found. The header comment needs a sentence describing the new public method. Nothing else in the class changes.

@@ -1,8 +1,9 @@
 /*
  * Collects the blocks that a page or block refers to through dynamic soft links. The public method
  * gathers links from the given item and, for a non-master language branch, also from that item's
- * master-language version, then merges the two. The private helper filters the links and strips
- * their version numbers.
+ * master-language version, then merges the two. A second public method repeats that lookup for
+ * every block it reaches, so blocks nested inside other blocks are collected as well, each once.
+ * The private helper filters the links and strips their version numbers.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -27,7 +28,7 @@
         public IEnumerable<ContentReference> GetLanguageAgnosticBlockDependencies(IContent content)
         {
             // Any other kind of content, such as media, has no block dependencies here and yields
-            // an empty sequence.
+            // an empty sequence. During the recursive walk such content therefore ends the walk.
             if (content is not BlockData and not PageData)
             {
                 return Array.Empty<ContentReference>();
@@ -48,6 +49,43 @@
             return blockDependencies.Union(masterLanguageBlockDependencies);
         }
 
+        public IEnumerable<ContentReference> GetTransitiveLanguageAgnosticBlockDependencies(IContent content)
+        {
+            var result = new List<ContentReference>();
+            var visited = new HashSet<ContentReference>();
+            // The starting item is never reported as a dependency of itself, even when a nested
+            // block links back to it.
+            visited.Add(content.ContentLink.ToReferenceWithoutVersion());
+
+            var pending = new Queue<IContent>();
+            pending.Enqueue(content);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var dependency in GetLanguageAgnosticBlockDependencies(current))
+                {
+                    // Each block is visited once, so blocks that refer to each other do not cause
+                    // an endless walk.
+                    if (!visited.Add(dependency))
+                    {
+                        continue;
+                    }
+
+                    result.Add(dependency);
+
+                    // A soft link can outlive the block it points to; such a reference is still
+                    // reported, but there is nothing further to walk from it.
+                    if (_contentRepository.TryGet(dependency, out IContent block) && block is BlockData)
+                    {
+                        pending.Enqueue(block);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private IEnumerable<ContentReference> GetBlockDependencies(IContent content)
         {
             return _contentSoftLinkIndexer
